The trace filter compares source names exactly, so an entry in the denied or allowed source lists only matches when the event's source has the very same casing. A source that is spelled "Datev" in one place and "DATEV" in another slips past a deny entry, or is wrongly rejected by an allow list. Users should be able to switch on case-insensitive matching of source names through a public `IgnoreSourceCase` option. Today's exact behaviour must stay the default so that existing filter setups behave the same.

`ShouldTrace` runs its checks in a fixed order: the event mask, denied ids, allowed ids, denied sources and allowed sources. The two source checks compare each listed name to the event's `source` with `s == source`. On strings that operator is an ordinal, case-sensitive comparison, and the comment above the deny check says so. Callers therefore have to know the exact casing a trace source uses and type it the same way when they fill `DeniedSources` or `AllowedSources`.

That is fragile. In the program, one filter adds a source constant to `DeniedSources` and a second filter adds the same constant to `AllowedSources`, so the two listeners split the traffic between them. This works only while the constant and the name the trace source actually reports agree character for character. If they differ only in case, the first filter stops suppressing those events and the second filter drops them, and nothing points to the cause. The filter has no way to say that case does not matter for source names.

I want an opt-in switch, `IgnoreSourceCase`, that makes both source checks case-insensitive. It defaults to false, so every existing filter keeps its current behaviour. The id checks and the event mask are not affected.

The comparison belongs in one private helper, `SourceMatches(listed, source)`, called from the deny loop and the allow loop in place of `==`. It picks `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise, then calls the static `string.Equals` with that comparison. With the flag off, this gives the same answer as `==`, including when either side is null: two nulls are equal, and null against a non-null string is not. That means a null `source` behaves exactly as it does today. `StringComparison` lives in the `System` namespace, which the file does not import yet, so `using System;` has to be added.

I considered other ways to do this. One is to normalise names to upper or lower case when they go into the lists, but the lists are plain `List<string>` handed out by reference and filled after construction. The filter never sees the `Add` calls, so it cannot normalise on the way in. Normalising both sides inside `ShouldTrace` would allocate new strings for every event and every list entry, and `OrdinalIgnoreCase` avoids that. Another option is to expose a full `StringComparer` property. That is more general but invites culture-aware comparers, and trace source names are identifiers, not text in a language. A culture-aware comparison could also make names match differently depending on the machine's locale. A single bool is simpler and matches the existing style of the class, which uses plain fields behind simple properties such as `EventMask`.

Because the flag is read on every call, switching it after construction takes effect on the next event, just as changes to the lists do. The file's header comment already describes list changes as applying to the next event. I will extend that comment to say that source names are compared ordinally and case-sensitively unless `IgnoreSourceCase` is set. The inline comment in the deny loop, which currently says the comparison is case-sensitive, becomes wrong once the flag exists and needs rewording too.

Here is an example with `DeniedSources` holding "Datev", a mask that lets the event through, no id lists, and an event whose source is "DATEV". Today `"Datev" == "DATEV"` is false, the deny loop finds nothing, the allowed-source list is empty, and `ShouldTrace` returns true. With the new code and the flag left false, `string.Equals("Datev", "DATEV", Ordinal)` is also false, so the result is still true. With the flag set, `OrdinalIgnoreCase` matches and the method returns false at the deny check.

The allow side works the same way. Take `AllowedSources` holding "Datev" and an event from "datev". Today no entry matches, `allowedSource` stays false, and the event is rejected. With `IgnoreSourceCase` set to true, the entry matches, `allowedSource` becomes true, and the event passes, provided the earlier checks already let it through. The order of checks is unchanged, so a denied id still wins before any source comparison happens.

The existing callers never touch the new property, so they get exactly what they get today. Their setups use the cumulative `AndAboveEventMask`, a denied id of 1000, a denied source constant, an allowed source constant, or an allowed id. None of the public members change name or type. The new public surface is one read-write bool property, plus a private helper that nothing outside the class can see.

Tests should pin down several things. With the flag off, a source differing only in case is neither denied nor allowed. With the flag on, the same inputs are denied or allowed respectively. Exact-case matches keep working in both modes. A null source against a non-empty list behaves identically in both modes. Toggling the flag between two `ShouldTrace` calls on the same instance changes the second result. A further case should combine a denied id with a case-insensitive allowed source, to show that the id check still rejects first.

@@ -2,8 +2,10 @@
  * Decides for each trace event whether it passes, applying checks in a fixed order: the event-type
  * mask, then denied ids, allowed ids, denied sources and allowed sources. The first check that
  * fails rejects the event. The four lists are handed out by reference, so callers fill them after
- * construction, and any change applies to the next event.
+ * construction, and any change applies to the next event. Source names are compared ordinally,
+ * case-sensitively unless IgnoreSourceCase is set.
  */
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
         /// All bits are set, so by default every event type passes the mask.
         /// </summary>
         private TraceEventType _EventMask = (TraceEventType)~0;
+        /// <summary>
+        /// When true, source names are compared without regard to case.
+        /// </summary>
+        private bool _IgnoreSourceCase = false;
 
         public List<int> AllowedIds
         {
@@ -53,6 +59,16 @@
         public SourceLevels AndAboveEventMask
         {
             set { _EventMask = (TraceEventType)value; }
+        }
+
+        /// <summary>
+        /// Makes the DeniedSources and AllowedSources checks ignore case. Off by default, so
+        /// "App" and "app" count as different sources unless this is switched on.
+        /// </summary>
+        public bool IgnoreSourceCase
+        {
+            get { return _IgnoreSourceCase; }
+            set { _IgnoreSourceCase = value; }
         }
 
         public override bool ShouldTrace(TraceEventCache cache, string source, TraceEventType eventType,
@@ -93,8 +109,8 @@
             // DenySource
             foreach (string s in _DeniedSources)
             {
-                // The string comparison is ordinal and case-sensitive.
-                if (s == source)
+                // The string comparison is ordinal; case is ignored only when IgnoreSourceCase is set.
+                if (SourceMatches(s, source))
                     return false;
             }
 
@@ -105,7 +121,7 @@
 
                 foreach (string s in _AllowedSources)
                 {
-                    if (s == source)
+                    if (SourceMatches(s, source))
                     {
                         allowedSource = true;
                         break;
@@ -118,5 +134,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares a listed source name with the event's source, ordinally and either
+        /// case-sensitively or not, depending on IgnoreSourceCase.
+        /// </summary>
+        private bool SourceMatches(string listed, string source)
+        {
+            StringComparison comparison = _IgnoreSourceCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(listed, source, comparison);
+        }
     }
 }
